When the voucher types cannot be loaded on the transaction search screen, the failure only goes to the error log. The form opens normally with a voucher-type list that may be empty, and nothing tells the user why, so the filter looks usable when it is not. The user should get a message in the interface language that says the list could not be loaded and whether the database was the cause. If no list has ever loaded, the voucher-type filter should be unavailable until a later load succeeds. Logging stays as it is, and the form must still open.

FillCom ends in a catch for any Exception that does one thing: it passes the form name, the method name, the exception and the current user to Log_Error. The exception stops there, and the comment beside it admits the result, a form that opens with a possibly unfilled combo box. That is a fair choice for keeping the screen alive, but the only party informed is the log. The person at the screen sees an empty list and has no means of telling a broken connection from a system with no voucher types defined.

The second half of the problem is that the filter still invites use. The cbVoutcherType check box stays as it was, so a user can tick it and search by a type that was never loaded. What the search then does with a missing selection depends on the handlers, and I would rather not rely on that. If there is no list to choose from, the check box should be off and disabled.

Letting the exception escape would be the simplest way to make the failure visible, but it is wrong here. FillCom is called from the form's handlers and the screen is created with a plain new SearchTran() from the main form, so an escaping exception would probably reach the application's general handler and could cost the user the other filters, which do not need voucher types at all. I keep the catch, keep the log call first and with the same arguments, and add the user-facing part after it.

For the message I considered the sblbl status label, which needs no click. Other code may well write to that label, though, and a text that is overwritten moments later would be no better than silence. A message box with a warning icon is harder to miss, and the title comes from the form's own Text. It is modal, so the calling handler waits until it is dismissed; that is an acceptable cost for a failure that should be rare.

The wording separates two cases. When the exception is a DbException, the text says the types could not be read from the database; otherwise it says only that they could not be loaded. SqlException derives from DbException, so an unreachable server should land in the first case, assuming the data context surfaces the provider's exception directly, which it probably does. I do not put ex.Message in the box: it is technical, may be in another language, and the full exception is already handed to the log. The language follows ILangInterFace, where 0 means Arabic, because this is interface text rather than data. The Arabic box also gets the right-to-left reading and right-align options.

The state needs two private flags rather than one. voucherTypesLoaded records that a list has been bound at least once, and voucherFilterLocked records that this code was the one to disable the check box. With a single flag, the first successful load would have to set Enabled to true unconditionally, and that could override a check box that the designer or the select-all logic had deliberately disabled. With the second flag, a normal first load touches no control beyond the combo box, exactly as today.

The loaded flag matters on a reload. If the voucher types were read earlier and a second read fails, the rows from the first read are already in memory, as the summary on FillCom explains, and they remain usable. Taking the filter away then would punish the user for nothing, so only the message appears and it leaves out the sentence about the filter. If the first load failed and a later one succeeds, the check box is enabled again but stays unticked, since the user should decide whether to filter.

Take a SqlException on the first call with ILangInterFace equal to 1. Today it is logged, the method returns, and the check box is still available. Under the new code it is logged, the check box is unticked and disabled, and the box reads "The voucher types could not be read from the database. The voucher-type filter is switched off." Now take an InvalidOperationException after one good load, same language: today again only a log entry, afterwards a box with "The voucher types could not be loaded." and an untouched check box.

Two things remain to be checked. Unticking cbVoutcherType raises CheckedChanged if it was ticked, and a handler there probably enables or disables the combo box, which would suit this case. The cbAll handler may also set Enabled on the individual filters; if it does, it could reopen the locked one, and that would need its own follow-up there. An empty voucher-type table is not a failure, so it produces no message and leaves the filter alone.

A test should pin down four outcomes: a failed first load locks the filter and still returns normally, a successful load after that unlocks it, a failed reload after a good one leaves it available, and a successful first load does not alter Enabled. The choice between the two texts deserves a check with a DbException and with some other exception, in both languages. The message box makes that awkward to automate, so a manual run with the database stopped is the realistic way to cover it.

@@ -3,11 +3,13 @@
  * and select-all filters, a transaction grid, and ribbon buttons for add, edit, delete, transfer,
  * refresh and exit. The constructor sets the thread's UI culture before the controls are built.
  * FillCom fills the voucher-type combo box from the database, showing names in the language the
- * view setting selects.
+ * view setting selects. When the list cannot be loaded, the user is told so in the interface
+ * language, and the voucher-type filter is switched off if there is no earlier list to use.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 using System.Windows.Forms;
 using DataAccess;
@@ -59,6 +61,11 @@
         private DevComponents.DotNetBar.Validator.Highlighter highlighter1;
         private System.ComponentModel.IContainer components = null;
 
+        // True once a voucher-type list has been bound to the combo box.
+        private bool voucherTypesLoaded = false;
+        // True while the voucher-type filter is disabled because no list could be loaded.
+        private bool voucherFilterLocked = false;
+
         public SearchTran()
         {
             // An ILangInterFace value of 0 selects Arabic and any other value selects English. The
@@ -79,7 +86,8 @@
         /// <summary>
         /// Loads every voucher-type row and binds the list to the combo box. ToList reads the rows
         /// into memory before the data context is disposed at the end of the using block, so the
-        /// bound list does not depend on the closed context.
+        /// bound list does not depend on the closed context. A failure is logged and shown to the
+        /// user, and it disables the voucher-type filter when no list has been loaded before.
         /// </summary>
         void FillCom()
         {
@@ -107,14 +115,68 @@
                     }
 
                 }
+
+                voucherTypesLoaded = true;
+                UnlockVoucherFilter();
             }
             catch (Exception ex)
             {
                 // Any failure, such as an unreachable database, is logged with the form name, the
                 // method name and the current user. The exception does not reach the caller, so
-                // the form still opens, possibly with an unfilled combo box.
+                // the form still opens and the other filters stay usable.
                 TextJDWordS.JDWORDS.Log_Error(this.Name, "FillCom", ex, GlobalVaribal.SUserName);
+
+                // A list from an earlier load is still bound and can be used, so the filter is
+                // only switched off when there has never been one.
+                if (!voucherTypesLoaded)
+                {
+                    LockVoucherFilter();
+                }
+                ShowFillError(ex);
             }
+        }
+
+        void LockVoucherFilter()
+        {
+            cbVoutcherType.Checked = false;
+            cbVoutcherType.Enabled = false;
+            voucherFilterLocked = true;
+        }
+
+        /// <summary>
+        /// Enables the voucher-type filter again, but only if LockVoucherFilter disabled it.
+        /// </summary>
+        void UnlockVoucherFilter()
+        {
+            if (voucherFilterLocked)
+            {
+                cbVoutcherType.Enabled = true;
+                voucherFilterLocked = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user, in the interface language, that the voucher types could not be loaded.
+        /// </summary>
+        void ShowFillError(Exception ex)
+        {
+            bool fromDatabase = ex is DbException;
+            string text;
+            MessageBoxOptions options = 0;
+            if (GlobalVaribal.ILangInterFace == 0)
+            {
+                text = fromDatabase ? "تعذرت قراءة أنواع السندات من قاعدة البيانات." : "تعذر تحميل أنواع السندات.";
+                if (voucherFilterLocked)
+                    text += " تم إيقاف البحث حسب نوع السند.";
+                options = MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign;
+            }
+            else
+            {
+                text = fromDatabase ? "The voucher types could not be read from the database." : "The voucher types could not be loaded.";
+                if (voucherFilterLocked)
+                    text += " The voucher-type filter is switched off.";
+            }
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, options);
         }
     }
 }
